When the update API answers with an error status, the caller is meant to get an exception carrying the server's explanation. That only works when the error body is JSON of the exact expected shape. An empty body, an HTML error page from a proxy or gateway, or JSON without the expected property makes the error handling itself fail. The caller then sees a JSON parse or runtime-binding error, and the HTTP status is lost. Error responses of any shape should produce a meaningful message. The server's own message should stay as it is today when present.

APICall sends a POST for each controller operation and waits on the task. It calls EnsureSuccessStatusCode and, when that throws HttpRequestException, reads the body and digs a message out of it. For the token request it indexes apiResponse["API"]["API-Response"]["Message"]. For the six operation endpoints it takes apiResponse["response"].ToString(). Either way it wraps the result in a new Exception, which the outer catch (Exception ex) rethrows. The summary above the method promises that any non-success response becomes an exception carrying the server's message.

That promise depends on the body having a particular shape, and nothing checks it. Many real failures do not come from the application at all. A 401 with no body, a 404 when apiUrl points at the wrong base, a 502 or 503 from a reverse proxy with an HTML page, or an IIS error page are all realistic. The token catch's own comment already admits the problem: a body of any other shape makes the indexing throw, and that exception replaces the HTTP error.

Take two concrete inputs against the present lines. First, an operation endpoint returns 401 with an empty body. jsonString is "", DeserializeObject<dynamic>("") returns null, and apiResponse["response"] on a null dynamic throws a RuntimeBinderException, "Cannot perform runtime binding on a null reference". Second, a gateway returns 502 with an HTML page. DeserializeObject throws a JsonReaderException about an unexpected character '<'. Both escape the inner catch, land in catch (Exception ex) and are rethrown. The operator sees a serializer complaint and never learns that the server said 401 or 502.

I want a single routine that turns an error response into a message, used by all seven HttpRequestException handlers. It takes the HttpResponseMessage, the body text already read, and the property path to follow. It parses the body as a JToken, walks the path, and returns the value's text when it finds a non-null value. Otherwise it falls back to a message built from the status: "Error HTTP " with the numeric status code, the reason phrase when there is one, and the body when it is not blank.

The code already suggests another approach: wrap each of the seven existing parse-and-index blocks in its own try/catch and repeat the fallback text seven times. That would spread the same logic across every case of the switch, and the cases would drift apart. The only real difference between the token endpoint and the operation endpoints is the path, so passing the path as a params array covers both. "API", "API-Response", "Message" serves the token request and "response" serves the others.

I switch from dynamic to JToken inside the routine on purpose. With dynamic, a missing key, a body that is a bare JSON string or an array, or a null root all fail in different ways at runtime, some of them through the binder. With JToken I can write the walk as "if the current node is a JObject, take obj[key], otherwise null". JObject's string indexer returns null for a missing key, so the walk never throws. The only remaining failure is malformed JSON, and Newtonsoft reports that as a JsonException (JsonReaderException derives from it). That is the one exception I catch, so real programming errors are not hidden. This needs a using for Newtonsoft.Json.Linq, which is in the library the file already depends on.

The success path has to stay exactly as it is. JValue.ToString() on a string value returns the raw string without quotes, the same text the dynamic ToString() produced. For a body like {"response":"La actualización no existe"} on a 400, the new message is still "La actualización no existe". If "response" holds an object, JObject.ToString() gives the same indented JSON as before. For the token endpoint, the old code assigned the dynamic JValue to a string, which yields the string value. The new path gives the same text for a string Message.

Under the new lines, the two earlier examples come out as "Error HTTP 401 Unauthorized", with the reason phrase present and the body empty so nothing is appended, and "Error HTTP 502 Bad Gateway: <html>…", with the body appended. Including the body can make a long message for an HTML page. But it is exactly what an operator needs when a proxy sits in front of the API, and it is only used when the server's own message is unavailable.

A few edge cases need deciding. When the property exists but is JSON null, the old token code produced a null sError. new Exception(null) then carried the generic "Exception of type 'System.Exception' was thrown." I treat JTokenType.Null as missing and fall back to the status line, which is strictly more useful. A JSON body that is valid but lacks the key, such as the standard problem-details object an ASP.NET Core API returns for a 400 model-binding failure, now falls back too. The problem-details JSON then appears after the status. ReasonPhrase can be null or empty, notably over HTTP/2, so I only append it when it is non-empty rather than printing a trailing space.

The routine can be static because it needs neither _logger nor the options. Each handler keeps its own LogInformation line with the raw jsonString exactly as now, so logging does not change. I place the routine before APICall inside the partial class. Being private, it does not collide with anything in the other partial files unless one of them already declares the same name, which is unlikely given the naming and worth a quick search.

Nothing about which exceptions reach callers changes in kind. Each handler still throws a plain Exception that the outer catch (Exception ex) rethrows. Callers in the other partial files, such as the UpdateStatus polling and the CancelTask call, already handle a thrown exception from APICall. They now get a readable message instead of a binder or parser error. The AggregateException path for transport failures is untouched, so UpdateLog is still written only there. The UpdateStatus success branch still fails in the outer catch on a mistyped field, as its comment says.

Two comments have to change because they become false. The method summary should say that the server's message is used when the body carries it, and otherwise the message comes from the status code. The token catch's comment currently says a body of another shape makes the indexing throw and replaces the HTTP error. It should instead say that such a body, or no body, yields the status-based message.

A test should pin down several cases with a stub HttpMessageHandler. A 400 with {"response":"x"} on an operation endpoint must throw with message "x". A token failure with {"API":{"API-Response":{"Message":"y"}}} must throw "y". A 401 with an empty body must throw "Error HTTP 401 Unauthorized". A 502 with "<html>down</html>" must throw a message starting with "Error HTTP 502" and containing the HTML. A 500 whose body is {"response":null} must fall back to the status line. Finally, a body that is a JSON array must fall back rather than throw an ArgumentException from the indexer.

What the task does not cover stays as it is. The cached ApiToken is still never cleared on a 401, the endpoints and payloads are unchanged, and the TLS settings are unchanged.

@@ -7,16 +7,56 @@
 using ApiObjects;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CalneRel.Services
 {
     public partial class ActualizadorService
     {
         /// <summary>
+        /// Builds the exception text for a non-success response. It returns the value found by
+        /// following path through the JSON body. When the body is empty, is not JSON or lacks a
+        /// non-null value at that path, it falls back to the HTTP status code and reason phrase,
+        /// followed by the body if there is one, so the caller still learns why the call failed.
+        /// </summary>
+        private static string GetAPIErrorMessage(HttpResponseMessage httpResponse, string jsonString, params string[] path)
+        {
+            try
+            {
+                JToken? node = JsonConvert.DeserializeObject<JToken>(jsonString);
+                foreach (string key in path)
+                {
+                    node = node is JObject obj ? obj[key] : null;
+                }
+
+                if (node != null && node.Type != JTokenType.Null)
+                {
+                    return node.ToString();
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not JSON; the status line below is used instead.
+            }
+
+            string sError = "Error HTTP " + ((int)httpResponse.StatusCode).ToString();
+            if (!string.IsNullOrEmpty(httpResponse.ReasonPhrase))
+            {
+                sError += " " + httpResponse.ReasonPhrase;
+            }
+            if (!string.IsNullOrWhiteSpace(jsonString))
+            {
+                sError += ": " + jsonString;
+            }
+            return sError;
+        }
+
+        /// <summary>
         /// Sends one controller operation for an update record to the API at apiUrl and blocks
         /// until it finishes. apiUrl must end with "/", because endpoint paths are appended to it
         /// directly. A bearer token is obtained first if none is cached. Any non-success response
-        /// becomes an exception that carries the server's message.
+        /// becomes an exception that carries the server's message when the body provides one,
+        /// and otherwise the HTTP status code and reason phrase.
         /// </summary>
         private ActualizadorUpdateStatusResult APICall(string apiUrl, int idActualizacion, eOperacionesControlador Operacion, int idDocSesion, string idAplicacion, ActualizadorUpdateParams? dataUpdate = null)
         {
@@ -72,12 +112,11 @@
                                 {
                                     // The token endpoint reports errors under API → API-Response →
                                     // Message, while the operation endpoints use a top-level
-                                    // "response". A body of any other shape makes this indexing
-                                    // throw, and that exception replaces the HTTP error.
+                                    // "response". A body of any other shape, or no body at all,
+                                    // yields a message built from the HTTP status instead.
                                     var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                     _logger.LogInformation("ActualizadorService.tokenerp.HttpRequestException.jsonString " + jsonString);
-                                    dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                    string sError = apiResponse["API"]["API-Response"]["Message"];
+                                    string sError = GetAPIErrorMessage(TaskPost.Result, jsonString, "API", "API-Response", "Message");
                                     throw new Exception(sError);
                                 }
                             }
@@ -108,8 +147,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.BeginPrepare.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
@@ -130,8 +168,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.RetryPrepare.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
@@ -154,8 +191,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.Update.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
@@ -175,8 +211,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.RetryUpdate.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
@@ -206,8 +241,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.UpdateStatus.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
@@ -227,8 +261,7 @@
                                         var jsonString = TaskPost.Result.Content.ReadAsStringAsync().Result;
                                         _logger.LogInformation("ActualizadorService.CancelTask.HttpRequestException.jsonString " + jsonString);
 
-                                        dynamic? apiResponse = JsonConvert.DeserializeObject<dynamic>(jsonString);
-                                        throw new Exception(apiResponse["response"].ToString());
+                                        throw new Exception(GetAPIErrorMessage(TaskPost.Result, jsonString, "response"));
                                     }
                                 }
                                 break;
